A watched sensor that hovers around its limit makes its alert come and go. With an upper limit of 75, readings of 76, 74.8 and 75.2 give an alert, then none, then a new one, though nothing has really recovered. Once an item has alerted, it should keep alerting until its reading is clear of the limit by a small margin, in proportion to that limit. While it is held, its line should name the level still to be reached. First alerts, their texts and their order stay as they are, and a newly read alert file starts afresh.

Check judges every round of readings in isolation. For each watched item it compares value * precision with LowerValue or UpperValue, adds a line if the reading is strictly outside, and forgets the outcome as soon as it returns. The same number that starts an alert therefore also ends it. A temperature or fan speed that sits on its limit normally wobbles by a little from one reading to the next, so the result flips between a line and no line although the situation is unchanged.

Take an item with an upper limit of 75 and a precision of 1. A reading of 76 gives "76 > 75", 74.8 gives nothing, and 75.2 gives "75.2 > 75" again. Whoever shows these lines sees an alert vanish and return, and since each line carries EnableAudio, the sound probably restarts as well. I want 76 to raise the alert, 74.8 to keep it, and only a reading of 73.5 or lower to end it.

The cure is a second level for ending an alert, slightly inside the limit. The opposite approach, waiting for several bad readings before alerting, would steady the output too, but it delays the first warning and changes what a single call to Check returns. A caller that checks once and expects its alerts at once is entitled to that, so the comparisons that raise an alert stay exactly as they are, with Lower still tested before Upper.

For the margin I take two percent of the limit. A fixed number cannot suit temperatures, fan speeds and voltages alike, whereas a proportion follows the unit: 1.5 for a limit of 75, 12 for a lower limit of 600. I compute it on the scaled limits and divide by precision afterwards, because that is the scale on which the limits are held. With a limit of 0 the margin is 0, so such an item simply behaves as it does today.

An item can watch both sides, and a narrow range needs care. With limits 74 and 75 the plain margin would put the release level for the upper side at 73.5, which is already below the lower limit, so the item could never fall quiet. When both sides are watched I cap the margin at half the distance between the limits, which gives 74.5 here. If the limits are the wrong way round, the distance is negative and the margin becomes 0.

The text of a held alert must remain true. Repeating the limit would produce "74.8 > 75", which is nonsense. I use the release level instead, so the line reads "74.8 > 73.5": same form, a correct statement, and it tells the user how far the reading still has to go. For a lower limit of 600, a reading of 605 after an alert gives "605 < 612". A fresh crossing keeps its present wording, including when a held item goes back over its limit or jumps straight to the other side.

The memory has to be tied to the right item. Title is display text, and Type with DeviceUUID might occur twice with different limits, so I key on the position among the watched items, which should be stable as long as the profile object is the same. Check takes Profile once at the start and clears the memory when it is a different object from the last one checked. Reading a changed file probably yields a new object every time, so new limits are never judged by an old alert. Doing this inside Check also means the pool thread that reads the file never touches the dictionary; Check itself should be called from one thread at a time, which is probably the case for the window that uses it.

A sensor that is missing from a round yields no line today, and that stays. I also drop its held state there, since there is no reading on which to base the alert. When the sensor comes back it is judged against the real limit again, so 74.8 after a gap is quiet while 76 alerts. An item that reaches its release level is dropped in the same way.

Tests should pin down the sequence 76, 74.8, 73.5 on an upper limit of 75: alert, held alert with the new level in its text, nothing. After that, 74.8 must stay quiet, because only a real crossing starts an alert. The mirrored case for a lower limit, the narrow range with both sides watched, a round without the sensor, and a rewritten file between two checks each deserve a case. A first check with readings outside their limits should still return the same titles in the same order.

@@ -18,6 +18,13 @@
     {
         private readonly SystemAlertDataConfigSimpleStream m_file;
         private readonly MonitorConfigFileChange m_watcher;
+
+        // The part of a limit by which a reading must be back inside it before its alert ends.
+        private const double RELEASE_MARGIN = 0.02;
+
+        // The side on which an item alerted at the last check, by its position among the watched items.
+        private readonly Dictionary<int, TuningSelectingRangeTypes> m_raised = new Dictionary<int, TuningSelectingRangeTypes>();
+        private SystemAlertProfile m_checkedProfile;
 
         public SystemAlertMonitor(string folder)
         {
@@ -53,31 +60,78 @@
         public int CycleDetection => Profile == null || Profile.CycleDetection <= 0 ? 3 : Profile.CycleDetection;
 
         /// <summary>
-        /// One line for each watched item whose sensor reads below its lower or above its upper limit.
+        /// One line for each watched item whose sensor reads below its lower or above its upper limit,
+        /// or did so before and is not yet clear of that limit. To be called by one thread at a time.
         /// </summary>
         public List<NotifyObject> Check(List<HardwareMonitoredData> readings)
         {
             var alerts = new List<NotifyObject>();
-            foreach (SystemAlertDataConfig item in Profile?.AllItems().Where(i => i.DisplayItem) ?? Enumerable.Empty<SystemAlertDataConfig>())
+            SystemAlertProfile profile = Profile;
+            if (!ReferenceEquals(profile, m_checkedProfile))
             {
+                // The positions and limits of the former file mean nothing in the new one.
+                m_raised.Clear();
+                m_checkedProfile = profile;
+            }
+            int position = -1;
+            foreach (SystemAlertDataConfig item in profile?.AllItems().Where(i => i.DisplayItem) ?? Enumerable.Empty<SystemAlertDataConfig>())
+            {
+                position++;
                 int index = FindData.IndexOf(item.Type, item.DeviceUUID, readings);
                 if (index < 0)
                 {
+                    m_raised.Remove(position);
                     continue;
                 }
                 TuningSelectionRange range = item.SelectionRange;
                 float precision = range.Precision == 0 ? 1 : range.Precision;
                 float value = readings[index].Value;
+                TuningSelectingRangeTypes raised;
+                string message;
                 if (item.SelectingRangeType.HasFlag(TuningSelectingRangeTypes.Lower) && value * precision < range.LowerValue)
                 {
-                    alerts.Add(new NotifyObject() { Title = item.Title, Message = $"{value} < {range.LowerValue / precision}", EnableAudio = item.EnableAudio });
+                    raised = TuningSelectingRangeTypes.Lower;
+                    message = $"{value} < {range.LowerValue / precision}";
                 }
                 else if (item.SelectingRangeType.HasFlag(TuningSelectingRangeTypes.Upper) && value * precision > range.UpperValue)
                 {
-                    alerts.Add(new NotifyObject() { Title = item.Title, Message = $"{value} > {range.UpperValue / precision}", EnableAudio = item.EnableAudio });
+                    raised = TuningSelectingRangeTypes.Upper;
+                    message = $"{value} > {range.UpperValue / precision}";
                 }
+                else
+                {
+                    message = m_raised.TryGetValue(position, out raised) ? HeldMessage(item, raised, value, precision) : null;
+                }
+                if (message == null)
+                {
+                    m_raised.Remove(position);
+                    continue;
+                }
+                m_raised[position] = raised;
+                alerts.Add(new NotifyObject() { Title = item.Title, Message = message, EnableAudio = item.EnableAudio });
             }
             return alerts;
+        }
+
+        /// <summary>
+        /// The line of an alert whose reading is back inside the limit; null once it is clear of it.
+        /// </summary>
+        private static string HeldMessage(SystemAlertDataConfig item, TuningSelectingRangeTypes raised, float value, float precision)
+        {
+            TuningSelectionRange range = item.SelectionRange;
+            bool isLower = raised == TuningSelectingRangeTypes.Lower;
+            double margin = Math.Abs(isLower ? range.LowerValue : range.UpperValue) * RELEASE_MARGIN;
+            if (item.SelectingRangeType.HasFlag(TuningSelectingRangeTypes.Lower) && item.SelectingRangeType.HasFlag(TuningSelectingRangeTypes.Upper))
+            {
+                // In a narrow range the alert ends at the middle, short of the opposite limit.
+                margin = Math.Max(0, Math.Min(margin, (range.UpperValue - range.LowerValue) / 2.0));
+            }
+            float release = (float)((isLower ? range.LowerValue + margin : range.UpperValue - margin) / precision);
+            if (isLower)
+            {
+                return value < release ? $"{value} < {release}" : null;
+            }
+            return value > release ? $"{value} > {release}" : null;
         }
 
         public void Dispose()
